Canceling a camera tile state today only raises a flag. A REST command or a wait already in progress runs on until the state next looks at that flag. If the command then fails, the tile can show an error for something that was deliberately canceled. Canceling a state should reach its running work straight away, in a form that awaited calls can accept. Any failed command result handled after the cancel should leave the tile stopped rather than in an error state. States that are not canceled must report failures exactly as they do now.

The base class models a cancel as a plain boolean. The constructor sets CancellationRequested to false, Cancel sets it to true, and nothing else happens. The comment on Cancel says so openly: it interrupts nothing, and running work notices only when it next checks. That is fine for a loop with short steps, but it does little for a state that sits in a single long await, because no check can run until that await returns.

The states where this matters are the ones that start work when streaming begins. The contacting state and the none state both override OnStreaming as asynchronous methods, so a cancel can easily land in the middle of one. Their bodies probably await REST commands, which is the kind of work that accepts a cancellation token when there is one to give. The base has none to offer, so each state would have to build and signal its own.

There is a second half to the problem, in HandleRestApiError. After the check for a succeeded result, the method goes straight to the error type and never consults the state's own flag. The only cancel it recognises there is an OperationCanceledException, and for that it asks the exception's token. A state that is already canceled but receives some other failure is treated as though the user were still waiting for the stream.

A concrete case is a state on which Cancel has been called while a command is in flight, and the command comes back as an HTTP response error with code 401. Under the present lines the error type picks the call, so the tile gets InvalidCredentials. With the new check, CancellationRequested is true, the context is asked to move to Stopped, and the method returns before the error type is looked at. The user who canceled sees a stopped tile and not a complaint about a password.

The contrasting case is the same method on a state that nobody canceled, with an HTTP response error of code 500. CancellationRequested is false, the new check is skipped, and the result still reaches the type tests, so it gives UnexpectedError as it does now. A succeeded result also behaves as before, canceled or not, because the early return for success stays ahead of the new check.

For the signal itself I use the standard CancellationTokenSource, held for the life of the state object, and expose its token to subclasses as StateCancellationToken. An event or a callback list would also announce the cancel, but every awaiting state would then need glue to turn that into an interrupted call. A token is what awaitable library calls already take, and it combines with a token a state may own through the standard linked source.

I do not want a boolean and a token that can drift apart, so CancellationRequested becomes a read of the source. It keeps its name, its type and its internal visibility, and since its setter is private today, no code outside the class can be assigning it. The constructor no longer has to clear anything, because a fresh source starts out not canceled. The rule that a canceled state stays canceled also survives, since the source is never replaced and cannot be reset.

Signaling a source differs from setting a boolean in one way I have to handle: callbacks registered on the token run inside the call, and if any of them throws, the source raises an AggregateException. Cancel cannot fail at present, and the streaming base overrides it, so an exception escaping here could cut short whatever cleanup sits around the base call. I catch that exception and log it as a warning with the state type. The source is already marked canceled by then, so nothing is lost.

The same synchronous behaviour means the continuation of an interrupted await can sometimes run before Cancel returns. It sees the flag as true, because the source changes its status before invoking callbacks, so the new check in HandleRestApiError holds even in that nested case. What it may do is ask the context for Stopped while the context is still busy canceling. Nothing uses the token yet, so this cannot arise at once, but I note it on Cancel for whoever first passes the token along.

I considered widening only the OperationCanceledException test, so that it also accepts the state's own flag. That is narrower, but it misses the common case in which an aborted request surfaces as a connection failure and not as a cancel. Once tokens really interrupt requests, such failures become more likely, not less. Testing the flag ahead of all error types covers every form with one rule, and it is easy to state: after a cancel, a failure means stopped.

The price is that a genuine problem discovered after the cancel, such as a rejected password, is no longer shown on the tile. I think that is right, since the next attempt will meet the same problem and report it then. To keep it from vanishing altogether, the new check logs the result type and the error as a warning before moving on. A warning suits it better than an error, because a failure after a cancel is expected.

I choose Stopped over silently returning because the method promises one context call for every failed result, and a caller may depend on the tile leaving its current state. It is also the non-error outcome this method already has. One thing still to be checked is a context that has moved to a new state by the time the old one reports: a late Stopped request could disturb it, though a late error request has the same reach today.

The source is not disposed. It has no timer, state objects have no disposal step of their own, and disposing it inside Cancel would make a later read of the token throw. Leaving it to the garbage collector is harmless here. Several comments have to follow the behaviour: the ones on the flag, on Cancel and on HandleRestApiError would otherwise be false, and the one on OnStreaming is the natural place to tell overriding states about the token.

Tests should use a small subclass and a fake context. They should pin that a new state has neither the flag nor the token canceled, that Cancel turns both on, and that a second Cancel is harmless. A throwing callback on the token must not escape from Cancel. For failures, a 401 should give InvalidCredentials before a cancel and exactly one move to Stopped after it, with no error call, while a succeeded result after a cancel should make no context call at all.

@@ -5,9 +5,13 @@
  * log a warning and drop them. Each subclass decides through IsTransitionAllowed which target
  * states the context may move to. HandleRestApiError turns a failed REST command result into one
  * context call, either a move to Stopped or an error state with a failure reason.
+ * Cancel also signals StateCancellationToken, which subclasses can pass to the calls they await.
+ * Once a state is canceled, HandleRestApiError answers every failed result with the move to
+ * Stopped, so that a canceled command never shows up as an error on the tile.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.Mobile.Core.Extensions;
@@ -20,27 +24,55 @@
 {
     public abstract class CameraTileStateBase
     {
+        /// <summary>
+        /// Single source of truth for the cancel, kept for the whole life of the state object.
+        /// It is not disposed, because the token must stay readable after Cancel.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellationSource = new CancellationTokenSource();
+
         public CameraTileStateType StateType { get; private set; }
 
         /// <summary>
-        /// Only this class can set the flag: the constructor clears it and Cancel raises it.
-        /// Nothing lowers it again afterwards, so a canceled state object stays canceled.
+        /// False for a new state object, true once this class's Cancel has run. Nothing lowers it
+        /// again afterwards, so a canceled state object stays canceled.
         /// </summary>
-        internal bool CancellationRequested { get; private set; }
+        internal bool CancellationRequested
+        {
+            get { return _cancellationSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Canceled together with CancellationRequested. Subclasses pass it to awaited calls that
+        /// should end as soon as the state is canceled.
+        /// </summary>
+        protected CancellationToken StateCancellationToken
+        {
+            get { return _cancellationSource.Token; }
+        }
 
         protected CameraTileStateBase(CameraTileStateType stateType)
         {
             StateType = stateType;
-            CancellationRequested = false;
         }
 
         /// <summary>
-        /// Only raises the flag and interrupts nothing, so running work notices the cancel only
-        /// when it next checks CancellationRequested.
+        /// Raises the flag and signals StateCancellationToken. Work that was given the token is
+        /// interrupted, other work notices the cancel when it next checks CancellationRequested.
+        /// Callbacks registered on the token, and sometimes the code after an interrupted await,
+        /// run before this method returns. They already see the flag raised.
         /// </summary>
         public virtual void Cancel()
         {
-            CancellationRequested = true;
+            try
+            {
+                _cancellationSource.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A failing callback must not keep the caller from finishing its own cleanup. The
+                // state counts as canceled at this point in any case.
+                Logger.TraceWarning("CameraTileStateBase -> Cancel : cancel callback failed, current state is {0}. Error: {1}", StateType, ex);
+            }
         }
 
         public virtual void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
@@ -55,7 +87,8 @@
 
         /// <summary>
         /// The default does nothing. States that start work when streaming begins, such as None and
-        /// Contacting, override it.
+        /// Contacting, override it. An override can pass StateCancellationToken to the calls it
+        /// awaits, so that Cancel interrupts them.
         /// </summary>
         public virtual async Task OnStreaming(ICameraTileContext context)
         {
@@ -68,14 +101,26 @@
         public abstract bool IsTransitionAllowed(CameraTileStateType state, ICameraTileContext context);
 
         /// <summary>
-        /// A succeeded result returns at once with no state change. Otherwise the error type picks
-        /// exactly one context call. For example, an HTTP response error with code 401 gives
-        /// InvalidCredentials, while a 500 gives UnexpectedError.
+        /// A succeeded result returns at once with no state change. A failed result makes exactly
+        /// one context call. If this state has been canceled, that call is the move to Stopped,
+        /// whatever the error is. Otherwise the error type picks the call. For example, an HTTP
+        /// response error with code 401 gives InvalidCredentials, while a 500 gives
+        /// UnexpectedError.
         /// </summary>
         protected void HandleRestApiError<T>(RestApiCommandResult<T> result, ICameraTileContext context)
         {
             if (result.Succeeded)
                 return;
+
+            // An interrupted command does not always fail with an OperationCanceledException, it
+            // can also surface as a connection error. After a cancel nobody waits for the result
+            // any more, so no failure is shown as an error.
+            if (CancellationRequested)
+            {
+                Logger.TraceWarning("CameraTile - RestApiError after cancel. Type:{0}  Error: {1}", typeof(T), result.Error);
+                context.SetNextState(CameraTileStateType.Stopped);
+                return;
+            }
 
             var canceledException = result.Error as OperationCanceledException;
             if (canceledException != null)
